The chart tutorial lets the reader go forward, go back or skip, but nothing tells them how many slides there are, which one is on screen or which they have already seen, and the only way to a distant slide is step by step. The tutorial's view model should offer the view one mark per slide, each saying whether its slide is current and whether it has been shown, and able to jump straight there. The marks must follow every way of changing the slide. With a single slide the row should report itself hidden. Existing paging, buttons and closing stay as they are.

The tutorial view model knows the reader's place exactly but shares very little of it. Index is private and comes from Items.IndexOf on the selected slide, and IsLast compares it with Items.Count - 1. What the view gets out of this is whether the Previous button shows, whether Skip shows, and the text of the Next button. Those answers mark the two ends of the tutorial. In the middle they all look alike, so a reader on the second of five slides and one on the fourth see the same controls.

Moving about is just as narrow. The Next command assigns Items[Index + 1] and the Previous command assigns Items[Index - 1], so the buttons go one step at a time. The setter of SelectedChartTutorialSlideViewModel is more generous: it accepts any slide that Items contains. A jump is therefore already legal in the model, and what is missing is something for the view to bind a tap to.

A view could work some of this out by itself, since it has Items and the selected slide and could look up a position. It would then repeat the arithmetic that lives here, and each platform would repeat it again. It would also have to remember which slides had been shown, which is state rather than arithmetic. The Android dialog fragment binds its buttons and their visibility directly to members of this view model, so the row of marks fits best as one more set of bindable members.

A plain number or a text such as "2 / 5" is the smaller alternative. It answers where the reader is and how many slides there are, but neither what has been seen nor how to get somewhere else. A text also brings questions of wording into a class that otherwise takes its strings from the localized set. One small object per slide, with two flags and a command, covers all of it and leaves the drawing to the view.

So I want a mark type with IsCurrent, IsViewed and SelectCommand. The flags differ in how long they last. IsCurrent moves with the selection, while IsViewed turns on the first time the mark becomes current and never turns off. Keeping that rule inside the mark's own IsCurrent setter means the tutorial cannot forget it, and nothing outside the mark can set IsViewed at all. Both setters raise a change only when the value really differs, as the selection setter already does.

The marks belong in the constructor loop that fills Items, because that is where each slide is in hand. The incoming sequence is an IEnumerable, and using the same pass means it is still walked once. Each mark captures its slide, not its position, and its command simply assigns SelectedChartTutorialSlideViewModel. The jump thus goes through the same check as everything else, and a tap on the current mark does nothing because the setter returns when the value equals the selected one.

Updating the marks has to happen in the setter, not in the commands. Next, Previous and a jump all assign the property, and so does a swipe, since the fragment also binds the selected slide. If the update sat in the commands, swiping would leave the row behind. I place it straight after the field is assigned and before the notifications, so whoever reacts to the selection change already finds the marks agreeing with it.

The constructor assigns the first slide to the field directly and never passes through the setter, so it needs one update of its own. Without it the tutorial would open with no mark current and the first slide would count as unseen until the reader left it and came back. Calling it at the end of the constructor is harmless, as nobody can have subscribed to the marks yet.

Take three slides A, B and C. Today, with A selected, assigning C makes Index 2, and since 2 >= 3 - 1 the tutorial is on its last slide; nothing says that B was passed over. With the marks, the opening state is current true, false, false and viewed true, false, false. After a jump to C, current reads false, false, true and viewed reads true, false, true. Previous then assigns Items[1], giving current false, true, false and viewed true for all three. B counts as seen only once it has really been selected.

An empty sequence works too. FirstOrDefault gives null, Index is -1 and there are no marks, so the update loop has nothing to do. The loop compares each position with Index instead of using Index to reach into the list, which matters for another reason: Items is a public collection, and a slide added to it later can be selected today. Such a slide would get no mark, but selecting it still works and only clears the current mark. I accept that limit, since the tutorial is probably always built from a finished list.

With one slide a lone mark says nothing, so a flag tells the view to show the row only when there is more than one. The marks are made once and their number never changes afterwards, so the flag needs no notification. A negligible detail is that going backwards lights the new mark an instant before the old one goes out, within the same synchronous loop; a view that binds each mark separately ends in the right state.

For the members I follow the way Items is exposed: the class returns the concrete mark type, and the interface gets its own view of the same list through an explicit implementation. That keeps the setter of IsCurrent internal and lets views depend on the interface alone. The interface does grow by two members, so any other implementer would have to supply them; I expect this class is the only one, but that should be checked. The constructor's parameters do not change, so the dialog view model that passes navigationService.GoBack and the tests that pass a counting callback carry on as before.

Tests should build the tutorial with three slides and check the opening marks, then step with Next, jump with the last mark's command and go back, comparing both flags each time. One should assign the selected slide directly, to stand for a swipe, and expect the same marks. Another should execute the current mark's command and expect no change notification from the tutorial. The row should report hidden for zero and one slide and shown for two, and the close callback must not be called by any jump. The view itself still has to draw the row before readers see any of this.

@@ -50,6 +50,54 @@
     {
     }
 
+    /// <summary>One mark of the tutorial's progress row: whether its slide is selected, whether it has been, and a jump to it.</summary>
+    public interface IChartTutorialIndicatorViewModel
+    {
+        bool IsCurrent { get; }
+        bool IsViewed { get; }
+        IMobileCommand SelectCommand { get; }
+    }
+
+    public sealed class ChartTutorialIndicatorViewModel : NotifyPropertyChangedBase, IChartTutorialIndicatorViewModel
+    {
+        private bool _isCurrent;
+        private bool _isViewed;
+
+        public ChartTutorialIndicatorViewModel(Action select)
+        {
+            SelectCommand = new MobileCommand(select);
+        }
+
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            internal set
+            {
+                if (value == _isCurrent)
+                    return;
+                _isCurrent = value;
+                if (value)
+                    IsViewed = true;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>Turns on when the slide is first selected and stays on.</summary>
+        public bool IsViewed
+        {
+            get => _isViewed;
+            private set
+            {
+                if (value == _isViewed)
+                    return;
+                _isViewed = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public IMobileCommand SelectCommand { get; }
+    }
+
     public interface IChartTutorialViewModel
     {
         IUIThreadCollection<ITabViewModel> Items { get; }
@@ -60,11 +108,14 @@
         bool IsPreviousButtonVisible { get; }
         IMobileCommand SkipOrDoneCommand { get; }
         bool IsSkipOrDoneButtonVisible { get; }
+        IReadOnlyList<IChartTutorialIndicatorViewModel> Indicators { get; }
+        bool AreIndicatorsVisible { get; }
     }
 
     /// <summary>
     /// Pages through the slides: Next moves on and reads Done on the last slide, where it closes the tutorial;
     /// Previous shows from the second slide on; Skip closes at once and hides on the last slide.
+    /// The indicators, one per slide, follow the selected slide and jump to their own; a single slide shows none.
     /// </summary>
     public sealed class ChartTutorialViewModel : NotifyPropertyChangedBase, IChartTutorialViewModel
     {
@@ -75,8 +126,13 @@
         {
             _close = close;
             Items = new UIThreadCollection<ITabViewModel>();
+            var indicators = new List<ChartTutorialIndicatorViewModel>();
             foreach (var slide in slides)
+            {
                 Items.Add(slide);
+                indicators.Add(new ChartTutorialIndicatorViewModel(() => SelectedChartTutorialSlideViewModel = slide));
+            }
+            Indicators = indicators;
             _selected = Items.FirstOrDefault();
             NextOrDoneCommand = new MobileCommand(() =>
             {
@@ -87,10 +143,15 @@
             });
             PreviousCommand = new MobileCommand(() => SelectedChartTutorialSlideViewModel = Items[Index - 1], () => Index > 0);
             SkipOrDoneCommand = new MobileCommand(_close);
+            UpdateIndicators();
         }
 
         public UIThreadCollection<ITabViewModel> Items { get; }
         IUIThreadCollection<ITabViewModel> IChartTutorialViewModel.Items => Items;
+
+        public IReadOnlyList<ChartTutorialIndicatorViewModel> Indicators { get; }
+        IReadOnlyList<IChartTutorialIndicatorViewModel> IChartTutorialViewModel.Indicators => Indicators;
+        public bool AreIndicatorsVisible => Indicators.Count > 1;
 
         public ITabViewModel SelectedChartTutorialSlideViewModel
         {
@@ -100,6 +161,7 @@
                 if (value == _selected || !Items.Contains(value))
                     return;
                 _selected = value;
+                UpdateIndicators();
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(NextOrDoneButtonText));
                 RaisePropertyChanged(nameof(IsPreviousButtonVisible));
@@ -117,5 +179,12 @@
 
         private int Index => Items.IndexOf(_selected);
         private bool IsLast => Index >= Items.Count - 1;
+
+        private void UpdateIndicators()
+        {
+            var current = Index;
+            for (var i = 0; i < Indicators.Count; i++)
+                Indicators[i].IsCurrent = i == current;
+        }
     }
 }
